The run-time helpers only reject a record when the start or end time is exactly zero. If the end time is not later than the start, for example an end time left over from an earlier run, they return zero or a negative duration. That value gets passed on as a real result, and a zero-length run even counts as meeting every medal time. Such runs should report the usual no-record value instead.

GetGameRecord returns -1 as its no-record value only when startTime or endTime is exactly 0. Otherwise it returns endTime minus startTime with no further check. GetVSGameRecord follows the same pattern with a goal time the caller passes in. Both times are static and shared across scenes, so nothing here ensures that endTime belongs to the same run as startTime. Take an end time from an earlier run that is older than the current start, or any ordering where the end does not come after the start. The subtraction then yields a value that is neither a real duration nor the agreed -1.

Two concrete cases show the damage. With startTime 70.0 and endTime 12.5, GetGameRecord currently returns -57.5. GetMedalColor turns that into 0 only because it happens to treat any negative number as no record. Other consumers receive the raw value, since the VS path passes GetGameRecord straight to the goal handler for racer 4 and probably compares against -1. With startTime and endTime both 30.0, the current result is 0. GetMedalColor checks record <= pass record, so a zero record meets every pass time and awards all three medals for a run that never took any time. After the fix, both cases give -1, so the medal count is 0 and callers see the no-record value they already handle.

I want one rule shared by both methods rather than two copies that can drift apart. So I will move the check into a small private helper that takes a start and an end. It returns -1 when either is 0 or when the end is not strictly after the start, and otherwise returns the difference. GetGameRecord calls it with startTime and endTime, and GetVSGameRecord calls it with startTime and goalTime. Both public signatures stay the same. I considered clamping a negative difference to 0 instead, but that would make the zero-length case worse, because 0 passes every medal threshold. The -1 value is already what callers expect for "no record".

The boundary is strict. An end equal to the start counts as no record, and any end even slightly later gives a positive duration as before. The existing example, a start of 12.5 and an end of 70.0, still gives 57.5. The VS path normally passes Time.time as the goal, which is later than the start during a race, so ordinary VS finishes keep their values. The comment on the startTime and endTime fields says GetGameRecord treats 0 in either as a run without a record. That is now incomplete, so it needs to mention the ordering rule too. The GetMedalColor documentation still holds, because -1 is negative.

A test should pin down four cases: equal times give -1, an end before the start gives -1, either time being 0 still gives -1, and a normal ordered pair gives the exact difference. The same four cases should be checked for GetVSGameRecord using a goal time in place of endTime.

@@ -110,7 +110,8 @@
     public static float maxSpeed = 0f;
 
     /// <summary>
-    /// Both stay 0 until set; GetGameRecord treats 0 in either as a run without a record.
+    /// Both stay 0 until set; GetGameRecord treats 0 in either, or an end time that does not come
+    /// after the start time (such as one left over from an earlier run), as a run without a record.
     /// </summary>
     public static float startTime = 0f;
     public static float endTime = 0f;
@@ -297,21 +298,30 @@
 
     public static float GetGameRecord()
     {
-        // Returns -1 as the no-record value when either time is unset. Example: a start of 12.5
-        // and an end of 70.0 give a record of 57.5.
-        if (startTime == 0f || endTime == 0f)
+        // Returns -1 as the no-record value when either time is unset or the end does not come
+        // after the start. Example: a start of 12.5 and an end of 70.0 give a record of 57.5,
+        // while a start of 70.0 and an end of 12.5 give -1.
+        return GetRecordBetween(startTime, endTime);
+    }
+
+    public static float GetVSGameRecord(float goalTime)
+    {
+        // Follows the same rule as GetGameRecord but measures up to the given goal time, so a
+        // goal time at or before the start also gives -1.
+        return GetRecordBetween(startTime, goalTime);
+    }
+
+    static float GetRecordBetween(float start, float end)
+    {
+        if (start == 0f || end == 0f)
             return -1f;
 
-        return endTime - startTime;
-    }
-
-    public static float GetVSGameRecord(float goalTime)
-    {
-        // Follows the same rule as GetGameRecord but measures up to the given goal time.
-        if (startTime == 0f || goalTime == 0f)
+        // A zero or negative duration is not a real run; returning it would count as beating
+        // every pass record or reach callers as a bogus time.
+        if (end <= start)
             return -1f;
 
-        return goalTime - startTime;
+        return end - start;
     }
 
     public static StageData GetCurrentStageData()
